Parts that have an entry in the collider table never get a collider. The entry is looked up after the model has loaded, and then nothing is done with it, so the node name, size, center and offset in the table have no effect in the game. A loaded part should carry a box collider on its configured node, with the configured dimensions and the offset taken into account, by the time the creation coroutine finishes. Parts without an entry should stay as they are. An entry naming a node the model lacks should be reported without losing the part.

The end of createPart shows the gap plainly. After the model is loaded it asks m_ConfigData for the part's ColliderInfo, leaves through yield break when there is none, and when there is one it simply runs off the end. Both outcomes are identical for the caller: a loaded model and no collider. The header describes a table of collider data and a one-time read to fill it, so the data arrives in memory and stops there.

What is missing is the last step, which turns a table entry into a component. I want it inside createPart and not in the calling code. ColliderInfo is a private nested class and the dictionary is private, so handing the data out would mean widening both. The role assembly code already yields on createPart through the scene manager, passing the decoration name and a holder. If the collider is fitted before the coroutine ends, that code needs no change and finds the part complete when it resumes.

The values in an entry are size, center and offset, which match a BoxCollider directly, since its size and center are vectors in the node's local space. The offset needs a decision. It could mean that the part itself is to be moved, but the header lists it as collider data beside size and center, and the field defaults to Vector3.zero. I therefore read it as a shift of the box and use center plus offset. Moving the part's transform would be riskier as well, because the calling code probably positions the part after loading it. Whoever maintains the table should confirm that reading.

Take an entry for "arm" with node "hand", size (1, 2, 1), center (0, 1, 0) and offset (0, 0.5, 0). Under the present lines TryGetValue succeeds, the coroutine ends, and "hand" has no collider that came from the table. Under the new lines "hand" has a BoxCollider with size (1, 2, 1) and center (0, 1.5, 0). If the offset stays at its Vector3.zero default, the center is (0, 1, 0), exactly as written in the entry.

Finding the node is the next question. Transform.Find with a bare name looks only at direct children, and the node of a modelled part can easily sit deeper in the hierarchy. A small depth-first walk that starts at the root covers every level, and it also allows the entry to name the root itself. If two nodes share a name, the first in that order wins, which is predictable. The walk compares plain names, so an entry holding a slash-separated path would not match; the field is called nodeName, so I expect bare names, but the table should be checked for that. A part model probably has few nodes, and the walk runs once per created part, so its cost does not worry me.

An entry might carry no node name at all. The field is filled from XML, so a missing attribute probably arrives as an empty string. Searching for that would fail and produce an error for something that has an obvious meaning, so I let such an entry put the box on the part's root.

A node name that the model does not contain is a data mistake, and it should be visible without costing the player the part. With an entry for "arm" that names "hnad", today nothing at all happens. With the change, Helper.LogError reports the part name and the node name, the model stays in the holder, and no collider is added. Putting the box on the root instead would hide the mistake behind a collider in the wrong place, so I prefer the message.

The node may already own a BoxCollider, either from the model's import settings or because the same object comes back from the resource manager. Adding a second one would leave two overlapping boxes, and only one would follow the table. So I take the existing BoxCollider when there is one and set its values, and add a new component only when there is none. Fitting the same object twice then gives the same result. CreateGameObjectAsync probably hands back an instance and not a shared asset, judging by its name; that deserves a check, because the component is now written to that object.

The failed load path has to change too. Today a null holder.obj is logged and the coroutine continues to the lookup, which is harmless only because nothing follows it. Once the collider step uses the object, continuing would dereference null. I end the coroutine right after the existing message. The caller still gets a null holder.obj with the same text logged and no exception, and the comment there has to say that the coroutine stops.

The other comments need to keep pace. The header should say that the data ends up on a node of the part. The description of readXml already says that the first element with a given name wins, and this now has a visible consequence: a part gets at most one collider. I keep that rule, since supporting several boxes per part would change how duplicates in the table are treated, and nothing here calls for it.

The visible difference is that configured parts start to take part in raycasts and physics, which is the purpose but is worth watching in play. A test should pin down a nested node receiving the exact size and the summed center, a second fitting leaving a single BoxCollider, an entry without a node name landing on the root, an unknown node leaving the part loaded but without a new collider, a part without an entry being untouched, and a failed load ending quietly with a null holder.obj.

@@ -1,7 +1,8 @@
 /*
  * Loads a part model asynchronously into a holder supplied by the caller, after a one-time read of
  * an XML table. That table maps each part name to collider data: a node name, size, center and
- * optional offset. createPart must run as a coroutine on the scene manager. Its first call waits
+ * optional offset. Once the model is loaded, a box collider built from that data is put on the
+ * named node of the part. createPart must run as a coroutine on the scene manager. Its first call waits
  * for readXml to fill m_ConfigData before loading the part file, and later calls reuse the table
  * through the shared singleton.
  */
@@ -14,6 +15,10 @@
 
 class PartCreater
 {
+	/// <summary>
+	/// One entry of the table. Size, center and offset are in the local space of the node that
+	/// carries the collider, so the box follows that node's scale and rotation.
+	/// </summary>
 	class ColliderInfo
 	{
 		public ColliderInfo(XmlElement xml)
@@ -31,6 +36,15 @@
 		public Vector3 size;
 		public Vector3 center;
 		public Vector3 offset = Vector3.zero;
+		
+		/// <summary>
+		/// Writes the configured box to the collider. The offset shifts the box from its center.
+		/// </summary>
+		public void applyTo(BoxCollider box)
+		{
+			box.center = center + offset;
+			box.size = size;
+		}
 	}
 	
 	private Dictionary<string, ColliderInfo> m_ConfigData;
@@ -50,7 +64,7 @@
 	
 	/// <summary>
 	/// Builds a fresh dictionary keyed by each child element's tag name. The first element with a
-	/// given name wins, and later duplicates are skipped.
+	/// given name wins, and later duplicates are skipped, so a part gets at most one collider.
 	/// </summary>
 	private IEnumerator readXml()
 	{
@@ -76,6 +90,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Searches root and everything below it, depth first, and returns the first node with the
+	/// given name, or null. Transform.Find would only look at direct children for a bare name.
+	/// </summary>
+	private static Transform findNode(Transform root, string nodeName)
+	{
+		if (root.name == nodeName)
+		{
+			return root;
+		}
+		for (int i = 0; i < root.childCount; ++i)
+		{
+			Transform found = findNode(root.GetChild(i), nodeName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts the configured box collider on its node. A BoxCollider already on the node is reused,
+	/// so the node never ends up with two overlapping boxes.
+	/// </summary>
+	private static void attachCollider(GameObject part, string partName, ColliderInfo info)
+	{
+		// An entry without a node name puts the collider on the root of the part.
+		Transform node = string.IsNullOrEmpty(info.nodeName) ? part.transform : findNode(part.transform, info.nodeName);
+		if (node == null)
+		{
+			Helper.LogError("part collider node not found!,part name=" + partName + ",node name=" + info.nodeName);
+			return;
+		}
+		BoxCollider box = node.GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			box = node.gameObject.AddComponent<BoxCollider>();
+		}
+		info.applyTo(box);
+	}
+	
+	/// <summary>
+	/// Loads the part into holder and then fits its collider, so both are in place once the
+	/// coroutine has finished. A part without an entry in the table is left as it was loaded.
+	/// </summary>
 	public IEnumerator createPart(string partName, ZalveFen.GTResourceManager.GameObjectHolder holder)
 	{
 		if (!m_IsLoad)
@@ -88,16 +148,18 @@
 		// "anim/monster/part/arm.fbx".
 		string decorationFileName = "anim/monster/part/" + partName + ".fbx";
 		yield return FTSceneManager.GetManager().StartCoroutine(ZalveFen.GTResourceManager.CreateGameObjectAsync( holder,  decorationFileName , true));
-		// A failed load is only logged and the coroutine continues, so the caller must check
+		// A failed load is only logged and ends the coroutine here, so the caller must check
 		// holder.obj for null itself.
 		if (holder.obj == null)
 		{
 			Helper.LogError("role decoration name error!,decoration name=" + partName);
+			yield break;
 		}
 		ColliderInfo colliderInfo = null;
 		if (!m_ConfigData.TryGetValue(partName, out colliderInfo))
 		{
 			yield break;
 		}
+		attachCollider(holder.obj as GameObject, partName, colliderInfo);
 	}
 }
